A modal dialog that starts slow work, such as a sign-in request, has no shared way to hold itself while that work runs. The user can go on typing or press the confirming button again, and can close the window from its title bar while the operation is still pending. Give forms built on the base modal dialog a way to mark themselves busy. Input in the client area should pause, a wait cursor should show, and the user should be unable to close the dialog until the work finishes. Overlapping operations must work, and dialogs that never use this must behave as today.

BaseModalForm is mostly about appearance. Its header comment speaks of a hidden ribbon status bar and quick-access toolbar, a window kept out of the taskbar, and a fixed border. The class holds one private field, components, and its own behaviour past construction amounts to disposing that container. Nothing in it represents a dialog that is in the middle of something. LoginForm and MessageForm both derive from it, and a login dialog is the obvious candidate for waiting on a slow answer, though I would have to check how it does that today.

The need comes from what modality does and does not give. ShowDialog blocks the owner, but the dialog itself stays fully live if the work runs off the UI thread. The user can change a field after its value has been read, start the same operation twice, or close the window and leave a completion handler to touch a disposed form. Each derived form could guard against this by itself, but all of them share ClientPanel and the same closing path, so the base class is the sensible home for it.

I settle on a protected pair, BeginBusy and EndBusy. That matches the idiom this class already lives with, since InitializeComponent opens with BeginInit calls. A disposable scope would also work and would suit a using block, but it needs an extra nested type, and a pair is easier to call when work starts in a click handler and ends in a separate completion handler. A plain settable flag is the weakest choice: with two overlapping operations, the first to finish would clear it while the second is still running.

Hence a counter. Only the step from zero to one changes the form, and only the step back to zero restores it. Take a form whose ClientPanel is enabled and which starts two operations. The first BeginBusy makes the count 1, disables the panel and turns on the wait cursor; the second only makes it 2. The first EndBusy brings it to 1 and returns early, so the dialog stays held. The second brings it to 0, removes the cursor and enables the panel again. An EndBusy at count 0 is a programming mistake, so it throws InvalidOperationException instead of letting the count go negative and quietly spoiling the next BeginBusy.

Restoring has two details. A derived form may have disabled ClientPanel for its own reasons before going busy, so I remember the earlier Enabled value and put that back, not a blind true. Disabling the panel can also move focus away from the editor the user was in, so I record ActiveControl before the panel is disabled and select it again afterwards, provided it can still be selected. If the completion handler has hidden or disabled that control, CanSelect is false and focus is left alone. The reference is then cleared so the form does not hold on to a control it no longer needs.

For closing, I override OnFormClosing and cancel only when the count is above zero and the reason is CloseReason.UserClosing. Today a click on the close box with work pending meets no objection from this class; with the override, e.Cancel becomes true and the dialog stays. With the count at 0 the same click leaves e.Cancel untouched. A close with WindowsShutDown as its reason is not held even at count 1, because a pending request should not block the session from ending. I set Cancel before calling the base method, so FormClosing handlers still run and can see that the close has been refused.

One consequence deserves a comment in the code: calling Close from code also arrives as UserClosing. A form that wants to close itself on success therefore has to call EndBusy first, and I say so on BeginBusy. If the form is torn down anyway, for instance at shutdown, a late EndBusy still lowers the count but returns on IsDisposed before touching the panel or the cursor. Both methods touch controls, so they belong on the UI thread like any other form member.

There are limits I accept. Only ClientPanel is disabled, so a command placed on the ribbon would still respond; disabling the ribbon as well risks upsetting the window caption, which it probably helps draw. Forms that never call BeginBusy keep a count of 0, so the override passes straight through to the base for them and neither LoginForm nor MessageForm has to change. The two new names could only matter if a derived form already has members called the same, which is worth a quick search.

Tests should use a small derived form that exposes the pair. They should pin down the nested case, the panel that was already disabled before the first BeginBusy, the exception on an unmatched EndBusy, and focus returning to the editor that had it. For closing, they should check that UserClosing is refused at count 1 and allowed again at 0, that WindowsShutDown is never refused, and that EndBusy after disposal does not throw when it has a matching BeginBusy.

@@ -1,7 +1,10 @@
 /*
  * Base for modal dialogs that hides the ribbon status bar and quick-access toolbar and keeps the
  * window out of the taskbar, on top of resource-driven layout and a fixed, non-resizable border.
+ * Derived dialogs can also mark themselves busy, which pauses input and stops the user from closing
+ * the window until the pending work is done.
  */
+using System;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
     public class BaseModalForm : BaseTMForm
     {
         private IContainer components;
+        private int busyCount;
+        private bool clientPanelWasEnabled;
+        private Control activeControlBeforeBusy;
 
         public BaseModalForm()
         {
@@ -35,6 +41,47 @@
             ShowInTaskbar = false;
         }
 
+        /// <summary>
+        /// Disables the client area and keeps the user from closing the dialog until the matching
+        /// <see cref="EndBusy"/>. Calls may be nested. Call EndBusy before closing the form from code.
+        /// </summary>
+        protected void BeginBusy()
+        {
+            if (busyCount++ == 0)
+            {
+                // Disabling the panel can move the focus, so remember the active control first.
+                activeControlBeforeBusy = ActiveControl;
+                clientPanelWasEnabled = ClientPanel.Enabled;
+                ClientPanel.Enabled = false;
+                UseWaitCursor = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one <see cref="BeginBusy"/>; the last one restores the client area and the focus.
+        /// </summary>
+        protected void EndBusy()
+        {
+            if (busyCount == 0)
+            {
+                throw new InvalidOperationException("EndBusy was called without a matching BeginBusy.");
+            }
+
+            if (--busyCount > 0 || IsDisposed)
+            {
+                return;
+            }
+
+            UseWaitCursor = false;
+            ClientPanel.Enabled = clientPanelWasEnabled;
+            if (activeControlBeforeBusy != null && activeControlBeforeBusy.CanSelect)
+            {
+                activeControlBeforeBusy.Select();
+            }
+
+            activeControlBeforeBusy = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -43,6 +90,17 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is held back; a Windows shutdown must still get through.
+            if (busyCount > 0 && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
